When an import meets a graph that is already in the vault, the import result carries both the stored graph's metadata and the validation result of the incoming file, but offers no way to tell how the two differ. All a user can readily be told is the stored graph's name, which is little to go on when deciding whether to replace it. The import result should be able to say which of graph id, name, description, Dynamo version and Python use differ, with the stored and the incoming value of each. Existing members and stored data must keep working unchanged.

DynamoVaultImportResult already holds everything this needs. It has ExistingGraph, the metadata of a graph found in the vault, and ValidationResult, what validation learned about the incoming file. Nothing relates the two. The window passes result.ExistingGraph?.Name into its message, so the user learns that something with that name is there, and not whether the incoming file was saved by another Dynamo version or now contains Python.

The reason it is awkward today is the shape of the types. GraphId, Name, Description, DynamoVersion and ContainsPython are declared three times, in DynamoGraphValidationResult, DynamoVaultGraphRecord and DynamoVaultExistingGraph, with the same names and types but no common type. Any comparison has to be written against one specific pair, and nothing keeps it in step when one of the three gains a property.

I therefore put those five properties into one abstract base, DynamoGraphDescription, and let the three classes derive from it. The comparison, GetDifferences, sits directly under the properties it reads. Whoever adds a sixth property sees the method that has to know about it, and any two of the three forms can be compared, not only the pair that the import result happens to hold.

The smaller alternative is to write five comparisons inside DynamoVaultImportResult and leave the duplicated properties alone. That works for this one question, but it adds a fourth place that must list the same five names. I also consider moving the rest of the shared vault metadata, such as RecordId, ContentHash and ImportedBy, into a second base. The validation result has none of those, so the comparison gains nothing from it, and I leave them where they are.

The answer could be a finished text, in the way the unsupported-node report joins its fields with a bar. I prefer a list of small DynamoGraphDifference objects holding the property name, the existing value and the incoming value. The window takes its wording from i18n.GetString, so labels such as "Dynamo version" belong there, in the user's language. A text built in the model would fix them in English or force the window to take it apart again.

Take a stored graph with name "Room Tags", version "2.16" and no Python, and an incoming file with the same id, name and description, version "2.19" and a Python node. Today the result offers two separate objects and the caller gets "Room Tags" from the stored one. With the comparison, GetDifferencesFromExisting returns two entries: DynamoVersion with "2.16" and "2.19", then ContainsPython with "False" and "True". Name produces no entry because it is equal.

Null needs a decision. The string properties have no initial value, so a validation result whose file gives no description can carry null, while the same description read back from storage is probably an empty string. Reporting that as a change would be noise, so both sides are turned into empty text before they are compared. A stored description of "" against an incoming null yields no entry, and a stored "Tags rooms" against null yields one entry whose incoming value is "".

Text is compared ordinally. A name that changes only in case, "room tags" to "Room Tags", is a real change to what the vault will show, so it is listed. The same strictness applies to versions: "2.19" and "2.19.0" are reported as different. The import service has its own GetMajorMinorVersion for judging versions, and I do not want a second version rule in the data holders. A caller that cares only about major and minor can filter that entry itself.

Either side may be absent. Both ExistingGraph and ValidationResult are nullable on the import result, and a fresh import or one that ends in an exception probably has no existing graph. In those cases the method returns an empty list, so a caller can loop over it without first inspecting the status. The base method itself takes a non-null description, because the import result has already settled that question.

An empty list must not be read as "the graphs are identical". The comparison covers only the five descriptive properties. Two files can agree on all of them and still differ in nodes, wiring or input values. The existing graph has a ContentHash, but the validation result gives no hash to set against it, so I do not claim more than the data supports and say so in the comments on both methods. Name needs similar care: it compares the Name of the validation result, while GraphName on the import result is filled separately by the import service. Whether those two can diverge, for instance for a file without a name, still has to be checked before the window words its message.

Compatibility is the main constraint on moving the properties. Inherited public properties can be read, assigned and used in object initialisers exactly as declared ones, so lines such as Description = record.Description in the storage service and result.ContainsPython = true in the validator keep compiling and mean the same. The three classes stay sealed and internal, and the base is internal too. Code that is already compiled against the old shape is no concern, since none of these types leaves the assembly as a public type.

Stored data deserves a separate look, because the position of a property in a class hierarchy can change the order in which a JSON serialiser writes it. The import service serialises validationResult.Inputs, which is a list of input descriptors, and I do not touch that type or the node summary. The storage service sets the record's values one at a time against named fields, as it does with record.ContentHash. I see no reason for the schema or the saved text to change, though a quick search for any place that serialises one of the three classes whole is still worthwhile.

The opening comment of the file also has to move with the code. It says that only DynamoGraphValidationResult adds behaviour, which stops being true once the shared base can compare and the import result can ask it to. I reword those sentences and leave the rest of the description alone, since the record still holds the graph JSON and the existing graph still carries the same metadata without it.

Tests should pin down the version and Python example including the order of its entries, the null against empty description, a name that differs only in case, and an import result that lacks either side. One more case should hold two graphs that agree on all five properties but have different ContentHash values on the stored forms, and expect an empty list, so that the limit of the comparison is written down as intended. Showing the differences in the window is a separate step; until then the messages users see stay as they are.

@@ -1,6 +1,9 @@
 /*
- * Plain data holders passed between the vault's validation, storage and import steps; only
- * DynamoGraphValidationResult adds behaviour, a validity check and a report.
+ * Data holders passed between the vault's validation, storage and import steps.
+ * DynamoGraphDescription holds what a graph says about itself and lists how two graphs differ in
+ * it; the validation result, the stored record and the existing graph all derive from it.
+ * DynamoGraphValidationResult adds a validity check and a report, and DynamoVaultImportResult can
+ * compare the incoming graph with the existing one.
  * DynamoVaultGraphRecord is the full stored form, including the graph JSON.
  * DynamoVaultExistingGraph carries the same metadata without the JSON but with the DataStorage id,
  * and DynamoVaultImportResult pairs a status with whatever an import produced.
@@ -75,21 +78,86 @@
 }
 
 /// <summary>
+/// One property in which an incoming graph differs from an existing one. PropertyName is the name
+/// of a DynamoGraphDescription property, not a text for display.
+/// </summary>
+internal sealed class DynamoGraphDifference
+{
+    public string PropertyName { get; set; }
+
+    public string ExistingValue { get; set; }
+
+    public string IncomingValue { get; set; }
+}
+
+/// <summary>
+/// What a graph says about itself, shared by a validated graph and its stored forms so that any two
+/// of them can be compared.
+/// </summary>
+internal abstract class DynamoGraphDescription
+{
+    public string GraphId { get; set; }
+
+    public string Name { get; set; }
+
+    public string Description { get; set; }
+
+    public string DynamoVersion { get; set; }
+
+    public bool ContainsPython { get; set; }
+
+    /// <summary>
+    /// Lists the properties of this class in which the incoming graph differs from this one, in the
+    /// order they are declared. Text is compared ordinally, and null counts as empty text. Nodes,
+    /// inputs and the graph JSON are not compared, so an empty list does not mean that the graphs
+    /// are identical.
+    /// </summary>
+    public List<DynamoGraphDifference> GetDifferences(DynamoGraphDescription incoming)
+    {
+        List<DynamoGraphDifference> differences = [];
+
+        AddDifference(differences, nameof(GraphId), GraphId, incoming.GraphId);
+        AddDifference(differences, nameof(Name), Name, incoming.Name);
+        AddDifference(differences, nameof(Description), Description, incoming.Description);
+        AddDifference(differences, nameof(DynamoVersion), DynamoVersion, incoming.DynamoVersion);
+        AddDifference(
+            differences,
+            nameof(ContainsPython),
+            ContainsPython.ToString(),
+            incoming.ContainsPython.ToString());
+
+        return differences;
+    }
+
+    private static void AddDifference(
+        List<DynamoGraphDifference> differences,
+        string propertyName,
+        string? existingValue,
+        string? incomingValue)
+    {
+        string existingText = existingValue ?? string.Empty;
+        string incomingText = incomingValue ?? string.Empty;
+
+        if (string.Equals(existingText, incomingText, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        differences.Add(new DynamoGraphDifference
+        {
+            PropertyName = propertyName,
+            ExistingValue = existingText,
+            IncomingValue = incomingText,
+        });
+    }
+}
+
+/// <summary>
 /// The node, input, unsupported-node and error lists are created with the object and have no
 /// setters, so callers add to them rather than replace them.
 /// </summary>
-internal sealed class DynamoGraphValidationResult
-{
-    public string GraphId { get; set; }
-
-    public string Name { get; set; }
-
-    public string Description { get; set; }
-
-    public string DynamoVersion { get; set; }
-
-    public bool ContainsPython { get; set; }
-
+internal sealed class DynamoGraphValidationResult : DynamoGraphDescription
+{
     /// <summary>
     /// True only when both Errors and UnsupportedNodes are empty; Nodes and Inputs do not affect
     /// it.
@@ -135,24 +203,16 @@
 /// Fields map one to one onto the storage schema; ImportedUtc is kept as text, and DynJson holds
 /// plain JSON here while the stored copy is compressed.
 /// </summary>
-internal sealed class DynamoVaultGraphRecord
+internal sealed class DynamoVaultGraphRecord : DynamoGraphDescription
 {
     public string RecordId { get; set; }
 
-    public string GraphId { get; set; }
-
-    public string Name { get; set; }
-
-    public string Description { get; set; }
-
     public string SourceFileName { get; set; }
 
     public string DynJson { get; set; }
 
     public string ContentHash { get; set; }
 
-    public string DynamoVersion { get; set; }
-
     public string ImportedBy { get; set; }
 
     public string ImportedUtc { get; set; }
@@ -160,32 +220,22 @@
     public string NodeSummaryJson { get; set; }
 
     public string InputSummaryJson { get; set; }
-
-    public bool ContainsPython { get; set; }
 }
 
 /// <summary>
 /// StorageId is the DataStorage element holding the entity; passing it to Load, Delete or Save
 /// works on the same record.
 /// </summary>
-internal sealed class DynamoVaultExistingGraph
+internal sealed class DynamoVaultExistingGraph : DynamoGraphDescription
 {
     public ElementId? StorageId { get; set; }
 
     public string RecordId { get; set; }
 
-    public string GraphId { get; set; }
-
-    public string Name { get; set; }
-
-    public string Description { get; set; }
-
     public string SourceFileName { get; set; }
 
     public string ContentHash { get; set; }
 
-    public string DynamoVersion { get; set; }
-
     public string ImportedBy { get; set; }
 
     public string ImportedUtc { get; set; }
@@ -193,8 +243,6 @@
     public string NodeSummaryJson { get; set; }
 
     public string InputSummaryJson { get; set; }
-
-    public bool ContainsPython { get; set; }
 }
 
 internal sealed class DynamoVaultImportResult
@@ -210,4 +258,19 @@
     public DynamoVaultExistingGraph? ExistingGraph { get; set; }
 
     public Exception? Exception { get; set; }
-}
+
+    /// <summary>
+    /// Lists how the validated incoming graph differs from ExistingGraph in its descriptive
+    /// properties. The list is empty when either of the two is missing, and also when only nodes,
+    /// inputs or other graph content differ.
+    /// </summary>
+    public List<DynamoGraphDifference> GetDifferencesFromExisting()
+    {
+        if (ExistingGraph is null || ValidationResult is null)
+        {
+            return [];
+        }
+
+        return ExistingGraph.GetDifferences(ValidationResult);
+    }
+}
